A TransitionNavigationPage whose TransitionType is set before it is shown, for example in its constructor or in XAML, still animates with SlideFromRight on Android. The renderer only picks up the value when the property changes after the renderer exists, so the initial setting is ignored until someone changes it again. The same stale value survives if the renderer is given a different element. The animations should always follow the TransitionType of the page currently attached, from the very first push or pop. With no usable element, they should fall back to SlideFromRight.

The renderer keeps the chosen animation style in a private field, `_transitionType`, which starts as `TransitionType.SlideFromRight`. `SetupPageTransition` switches on that field every time a push or pop builds its fragment transaction. The only way the field ever changes is through `UpdateTransitionType`, and the only caller of that method is `OnElementPropertyChanged`, when the property name matches `TransitionNavigationPage.TransitionTypeProperty.PropertyName`.

That is the weakness. A property-changed notification fires only when a value changes while someone is listening. The common way to configure this control is to set `TransitionType` when the page is built: in XAML, in the constructor, or in an object initializer before the page becomes the main page. All of that happens before Xamarin.Forms creates the renderer and attaches the element to it. By the time the renderer subscribes, the value is already in place and no notification for it will ever arrive. The field therefore stays at SlideFromRight, and the page animates in a style nobody asked for until code assigns a different `TransitionType` later at runtime.

Here is a concrete case. A page is created with `TransitionType = TransitionType.SlideFromBottom` and then shown. On the first animated push, `SetupPageTransition` sees `_transitionType == SlideFromRight` and `isPush == true`. It calls `SetCustomAnimations(2130771998, 2130772003, 2130771997, 2130772004)`. The caller expected `SetCustomAnimations(2130772008, 2130772009, 2130772009, 2130772008)`. A page configured with `None` fares worse in spirit: it still gets the sliding animation, because the `None` branch is never reached.

There is a second, smaller version of the same problem. A renderer can be handed a new element, or lose its element when it is torn down. The field is never refreshed on either event, so whatever the previous page last reported carries over to the next one. Re-reading the value whenever the element changes covers both the initial attach and any later swap.

The natural hook is `OnElementChanged(ElementChangedEventArgs<NavigationPage> e)`, which the AppCompat `NavigationPageRenderer` exposes for exactly this. The type lives in `Xamarin.Forms.Platform.Android`, which the file already imports. I will read the transition type there from `e.NewElement`, and I will do it before calling `base.OnElementChanged(e)`. Reading first means that if the base class performs any animated transaction while it sets up the navigation stack, `SetupPageTransition` already sees the right value. As far as I know, the initial stack is pushed without animation, so the order probably does not matter today. Reading first costs nothing and removes the question.

One alternative would be to keep `UpdateTransitionType()` parameterless, reading `Element`, and call it after the base call. That ties correctness to the base class having already assigned `Element`, and it leaves a window in which the field is stale. The cleaner shape is to give `UpdateTransitionType` the element to read from. `OnElementChanged` passes `e.NewElement`, and `OnElementPropertyChanged` passes `Element`. The method is private, so changing its signature affects nothing outside the class.

Another alternative is to leave the field as it is and have `SetupPageTransition` read `((TransitionNavigationPage)Element).TransitionType` directly on every transaction. That would also fix the stale value. But it moves an unchecked cast into the hot path. It would also make the property-changed handler pointless, and it departs from the cache-and-update pattern the file already uses and documents. I prefer to keep the field as the single source that `SetupPageTransition` reads and simply keep it up to date.

The existing `UpdateTransitionType` does an unchecked cast, `(TransitionNavigationPage)Element`. A comment defends it by noting that the renderer is exported only for `TransitionNavigationPage`. Once the method also runs from `OnElementChanged`, it will receive `null` when the element is detached. A hard cast of `null` followed by `.TransitionType` would throw a `NullReferenceException` during teardown. So the method must handle a missing element. I will use a type pattern: if the element is a `TransitionNavigationPage`, take its `TransitionType`; otherwise fall back to the default. That also makes the old comment about the unchecked cast untrue, so it has to go, replaced by one describing the fallback.

The default deserves a name instead of a repeated literal. The field initializer and the fallback must agree on SlideFromRight, so I will introduce a private constant, `DefaultTransitionType`, and use it in both places. An enum constant is legal in C#. Behaviour before any element is attached stays exactly as today: SlideFromRight.

Resetting to the default on detach is a deliberate choice. The alternative is to keep the last value. But a renderer with no element performs no transactions, and if it is later reattached, `OnElementChanged` reads the new page's value anyway. Resetting keeps the field honest and cannot produce a visible difference in the normal lifecycle.

`OnElementPropertyChanged` keeps its filter on `TransitionTypeProperty.PropertyName` unchanged and only passes `Element` along. At that point the element is the page raising the event, so this behaves as before for runtime changes. Switching from SlideFromRight to SlideFromTop after the page is shown still takes effect on the next push. The switch in `SetupPageTransition` and all its resource ids stay untouched. This fix concerns when the field is filled, not what each style does.

Several comments need mending. The header says the field "starts as SlideFromRight, so that style applies until a TransitionType change is seen". That is exactly the behaviour being removed, so the header must now say that attaching an element also loads the value, and that SlideFromRight only applies when there is no usable element. The field's doc comment says it is "written only by UpdateTransitionType". That remains true, because both hooks go through that method, so it can stay, with a brief mention of the constant. The comment in `UpdateTransitionType` about the unchecked cast is replaced as described.

After the change, the earlier example works as intended. A page created with `SlideFromBottom` gets `_transitionType == SlideFromBottom` as soon as the renderer attaches. The first push calls `SetCustomAnimations(2130772008, 2130772009, 2130772009, 2130772008)`. A page created with `SlideFromLeft` gets, on its first pop, `SetCustomAnimations(2130771998, 2130772003, 2130771997, 2130772004)`. Under the present code, the same pop goes through the SlideFromRight branch with `isPush == false` and produces `SetCustomAnimations(2130771997, 2130772004, 2130771998, 2130772003)`, which is the mirror image of what was requested. A page that never sets the property probably reports the bindable property's default value, whatever that default is in the control. That value is now honoured too, where before it was silently replaced by SlideFromRight. This is the intended outcome but worth checking against the control's declared default.

A test should pin down several things. First, a `TransitionNavigationPage` with `TransitionType` set before the renderer is created gets that type's animations on its first animated push and pop. Second, changing the property after attach still switches the animation. Third, attaching the renderer to a second page with a different type uses the second page's type. Fourth, detaching the element, with `NewElement` null, neither throws nor leaves the field at the old page's value. The easiest observation point is probably a test subclass that records the arguments passed to `SetCustomAnimations`, or one that exposes the field through `SetupPageTransition` with a mocked transaction.

@@ -1,9 +1,11 @@
 /*
  * Picks the fragment animations for each push and pop on an Android navigation page, based on the
  * element's TransitionType. OnElementPropertyChanged watches for changes to TransitionTypeProperty
- * and copies the new value into _transitionType through UpdateTransitionType. SetupPageTransition
- * later reads that field each time a page transaction is built. The field starts as
- * SlideFromRight, so that style applies until a TransitionType change is seen.
+ * and copies the new value into _transitionType through UpdateTransitionType; OnElementChanged
+ * does the same whenever an element is attached, so a TransitionType set before the renderer
+ * existed is honoured from the first transition. SetupPageTransition later reads that field each
+ * time a page transaction is built. Without an element, or for an element that is not a
+ * TransitionNavigationPage, the field holds SlideFromRight.
  */
 using System.CodeDom;
 
@@ -25,16 +27,29 @@
     public class TransitionNavigationPageRenderer : NavigationPageRenderer {
 
         /// <summary>
+        /// Used before any element is attached and whenever the element is missing or is not a
+        /// TransitionNavigationPage.
+        /// </summary>
+        private const TransitionType DefaultTransitionType = TransitionType.SlideFromRight;
+
+        /// <summary>
         /// Read by SetupPageTransition on every push and pop, and written only by
         /// UpdateTransitionType.
         /// </summary>
-        private TransitionType _transitionType = TransitionType.SlideFromRight;
+        private TransitionType _transitionType = DefaultTransitionType;
         public TransitionNavigationPageRenderer(Context context) : base(context){}
+
+        protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e) {
+            // Read the new element's value first: a TransitionType set before the renderer was
+            // attached raises no property change, and the base call may already build transactions.
+            UpdateTransitionType(e.NewElement);
+            base.OnElementChanged(e);
+        }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == TransitionNavigationPage.TransitionTypeProperty.PropertyName) {
-                UpdateTransitionType();
+                UpdateTransitionType(Element);
             }
         }
 
@@ -138,11 +153,14 @@
             }
         }
 
-        private void UpdateTransitionType() {
-            // The cast is unchecked, relying on this renderer being exported only for
-            // TransitionNavigationPage.
-            var page = (TransitionNavigationPage)Element;
-            _transitionType = page.TransitionType;
+        private void UpdateTransitionType(NavigationPage element) {
+            // The element is null while the renderer is detached; in that case, or for any page
+            // that is not a TransitionNavigationPage, fall back to the default style.
+            if (element is TransitionNavigationPage page) {
+                _transitionType = page.TransitionType;
+            } else {
+                _transitionType = DefaultTransitionType;
+            }
         }
 
     }
